The ticker only ever shows its first message. With several messages loaded, the first one is handed out and the ticker goes quiet for the whole delay, 24 hours by default. When the delay is over, the same first message comes up again, so everything behind it is never seen.

Asking for messages repeatedly should give each loaded one in order. Only after the last should the ticker go quiet for the delay, and the next round should begin at the first message again. A list with a single message should behave as it does today.

The fault is in how GetMOTD treats m_currentEntry. It uses the field as an index into m_MOTDData and compares it with the count, but nothing on that path ever moves it. The method stamps TimeOfLastMOTD with the current time, calls UpdateMOTDDelay, and returns the entry at an index that is still zero. The branch for having reached the end of the list is written as if the index advanced, so stepping through the messages is clearly the intent.

A second cause sits right beside the first, and fixing only the index would not help. UpdateMOTDDelay reads back the stamp written a moment earlier, finds that fewer hours have passed than m_timeBeforeShow, and sets bShowMOTD to false. The ticker therefore closes after any single message, wherever the index stands. The delay is meant to separate rounds of messages, but it is applied between one message and the next.

Take three messages, A, B and C, with the default delay of 24. Today the first call returns A, the elapsed time is close to zero hours, which is below 24, and bShowMOTD goes false. The second call returns an empty string. A day later UpdateMOTDDelay turns the flag back on, the index is still 0, and A comes out again. B and C never appear.

With the new lines the first call takes A, moves the index to 1 and leaves bShowMOTD true. The second returns B with the index at 2. The third takes C, the index reaches 3, which equals the count, so it wraps to 0, and now the stamp is compared with the delay and the flag goes false. The fourth call returns an empty string, and once 24 hours have gone by after C the next round opens with A.

I let the index itself say whether a round is under way: above zero means some messages are out and others remain. UpdateMOTDDelay checks that first and keeps the ticker on without looking at the stamp. Putting the rule there rather than only in GetMOTD matters because the method is public. If another component calls it between A and B, a rule living only in GetMOTD would let the fresh stamp cut the round short. GetMOTD can then keep its one unconditional call, made after the index has moved.

The alternative I considered is to write the stamp only when the last message goes out. That would need no check in UpdateMOTDDelay, but it changes what the saved time means. A player who leaves after A would have no fresh stamp and would meet A again straight away on the next load. Stamping every message keeps the key, its format and its meaning as they are. The cost is that an interrupted round is not resumed: when the list is cleared and the index set back to zero, the delay applies and the next round starts at A. I accept that, since remembering the position across loads would need new saved data.

Wrapping the index at the end of the round is as important as advancing it. If it stayed at the count, the existing end-of-list branch would switch the ticker off on every later round and nothing would show until the list was reloaded. With the wrap, the index is always below the count when the list has something in it: it starts at zero, moves by one, and returns to zero on reaching the count. That branch can then never be taken, so it goes, and the check for a non-empty list is enough.

A few edges are worth walking through. With a single message the index goes to 1, wraps at once to 0, and the delay applies right after it, exactly as now. With a delay of zero the elapsed hours are not below the limit, so the ticker stays on. Today that repeats A forever, and afterwards it cycles through A, B and C. A message added in the middle of a round raises the count and simply joins the end of that round.

Callers will notice that bShowMOTD stays true between messages and that a second call now yields text where it used to yield an empty string. A display that asks for the next message when the current one has finished scrolling is probably what this was built for, and it needs no change. One that asks only once per opening would get B on its next opening without waiting, so the calling side still has to be checked for that.

A test should load three messages and pin the order A, B, C and then empty, with bShowMOTD true after the first two and false after the third. It should call UpdateMOTDDelay between messages and confirm that the round survives. Moving the saved time back by more than the delay and calling UpdateMOTDDelay should bring A out again. The single-message and zero-delay cases deserve one check each.

@@ -4,11 +4,13 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Holds the ticker messages and decides, by hours since the last view, whether one should be
-/// shown.
+/// Holds the ticker messages and hands them out one after another. Once a round is over, the
+/// hours since the last view decide when a new one may start.
 /// </summary>
 public class MOTDData : MonoBehaviour {
 	private List<string> m_MOTDData;
+	//index of the next message to hand out
+	//above zero means that a round has started and still has messages left
 	private int m_currentEntry;
 
 	///for timer
@@ -42,16 +44,27 @@
 		m_MOTDData.Clear();
 		m_currentEntry = 0;
 	}
+	/// <summary>
+	/// Updates bShowMOTD. The delay only counts between rounds, a round that has started is
+	/// always allowed to finish.
+	/// </summary>
 	public void UpdateMOTDDelay()
     {
 		Debug.Log ("update MOTD Delay");
 		Debug.Log ("time before show: " + m_timeBeforeShow);
+
+		//the remaining messages of this round don't have to wait
+		if (m_currentEntry > 0) {
+			bShowMOTD = true;
+			return;
+		}
 		
 		//check the saved prefs key for the time of the last update
 		if (CryptoPlayerPrefs.HasKey("TimeOfLastMOTD"))
 		{
             System.TimeSpan fromLastShown = DateTime.Now.Subtract(DateTime.Parse(CryptoPlayerPrefs.GetString("TimeOfLastMOTD")));
-            //check whether enough hours have passed
+            //no round is under way here
+            //check whether enough hours have passed to start a new one
             if (fromLastShown.TotalHours < m_timeBeforeShow) {
                 Debug.Log ("total hours < timebeforeshow");
 				bShowMOTD = false;
@@ -71,28 +84,28 @@
 
 		//if timer for motd expires
 		if (bShowMOTD) {
-			//once the end of the list has been reached, disable motd
+			//each call hands out the next message in the list
+			//once the end of the list has been reached, the delay decides about the next round
 			
 			//check to see if the motd has something to show
 			if (m_MOTDData.Count > 0) {
 				Debug.Log ("ticker data count = " + m_MOTDData.Count);
-				//if there is more to see
-				if (m_currentEntry < m_MOTDData.Count) {
-                    Debug.Log("current entry = " + m_currentEntry);
-                    //save the date that we viewed this
-                    CryptoPlayerPrefs.SetString("TimeOfLastMOTD", System.DateTime.Now.ToString());
-                    UpdateMOTDDelay();
+				Debug.Log("current entry = " + m_currentEntry);
+				string entry = m_MOTDData[m_currentEntry];
 
+				//save the date that we viewed this
+				CryptoPlayerPrefs.SetString("TimeOfLastMOTD", System.DateTime.Now.ToString());
 
-                    //return the string at this index
-                    return m_MOTDData[m_currentEntry] ;
+				//step on to the next message, or back to the first one after the last
+				m_currentEntry++;
+				if (m_currentEntry >= m_MOTDData.Count) {
+					m_currentEntry = 0;
 				}
-				else {
-                    //set the motd to not show again the next time
-					bShowMOTD = false;
-					//return an empty string
-					return string.Empty;
-				}
+
+				//keeps the motd on during a round, applies the delay after the last message
+				UpdateMOTDDelay();
+
+				return entry;
 
 			}
 			else
